The delivery challan print depends on database logon details that are read from the dbConnString connection string, and today they are read fragilely and applied incompletely. The entries are read by position, so any other entry order silently puts the user name or password in the wrong place. A string that uses integrated security makes the print fail. Subreports never receive the logon at all. A failure to apply the logon is ignored, and the export goes ahead anyway. Printing should work for any valid connection string and stop cleanly when the logon cannot be applied.

PrintReport starts by splitting dbConn on ';' and then splitting entries 1, 2 and 3 on '='. It takes db and ODBC from entry 1, un from entry 2 and ps from entry 3. The comment above that block says plainly that this is parsing by position. It only works when the string is written exactly as Data Source, Initial Catalog, User ID, Password, in that order, with nothing in between. A connection string is a set of key/value pairs, though, and nothing in the configuration forces that order.

Take "Data Source=S;User ID=U;Password=P;Initial Catalog=D". Today confi[1] is "User ID=U", so db and ODBC become "U". confi[2] is "Password=P", so un becomes "P". confi[3] is "Initial Catalog=D", so ps becomes "D". No exception is thrown, and the public fields end up holding nonsense.

Now take "Data Source=S;Initial Catalog=D;Integrated Security=True". confi[3] does not exist. Indexing it throws, the catch shows the message, and the print fails, even though this is a perfectly good connection string.

The second half of the problem is in subReportConInfo. It does use SqlConnectionStringBuilder, so the values it puts into ConnectionInfo are read by key. It applies them, however, only to rptDoc.Database.Tables, the tables of the main report. Despite its name, it never touches a subreport. The ReportDocument named subRepDoc is created and never used. Any subreport inside rptDispatchPrint keeps whatever logon is stored in the .rpt file, which is probably not the one the application runs with.

Third, subReportConInfo catches every exception and returns false, but PrintReport discards that value. The comments on both sides say so outright. A failed logon therefore leads straight into report.Export(). At best that surfaces some unrelated Crystal error; at worst it exports using stale credentials.

For the parsing, I want the same key-based reading that subReportConInfo already relies on. PrintReport will build a SqlConnectionStringBuilder from dbConn and take InitialCatalog for db and ODBC, UserID for un and Password for ps. Keeping ODBC equal to the database name is deliberate. That is what it holds today for a well-ordered string, the fields are public, and other code may read them, so I do not want to change their meaning while fixing how they are filled. A hand-written key lookup on top of the split would also work. But the builder already handles quoting, spacing, synonyms such as "Database" or "Server", and values that contain '='. The file already uses it, so a second parser would only add a second way to get things wrong.

With the builder, a missing key no longer throws. It simply yields an empty string. For user and password that is right, since integrated security legitimately has neither. A string that names no server or no database, though, can never produce a usable report. I therefore check DataSource and InitialCatalog after building and throw a plain Exception with a clear message when either is blank. That lands in the existing catch, is shown through JSAlert and logged, and PrintReport returns false, just as a malformed string did before. A string the builder cannot parse also throws from the constructor into that same catch. The confi and setValue locals become unused and go away.

Under the new lines, the reordered example above gives db "D", ODBC "D", un "U" and ps "P". The integrated-security example gives db "D", ODBC "D", and empty un and ps. The print then goes on to the export instead of failing on an index.

In subReportConInfo I keep the builder and the SqlConnection, whose DataSource and Database are still read for the server and database names. I also set ConnectionInfo.IntegratedSecurity from the builder. When integrated security is on, I leave UserID and Password unset rather than pushing empty strings into the logon, because Crystal should then connect as the process identity. When it is off, the user and password are copied exactly as today.

Applying the logon now happens in a small private static helper. It takes a Tables collection and the ConnectionInfo and runs the existing loop: read table.LogOnInfo, set its ConnectionInfo, call ApplyLogOnInfo. subReportConInfo calls it once for rptDoc.Database.Tables and once for each ReportDocument in rptDoc.Subreports. The useless subRepDoc instance becomes the loop variable, and the unused TableLogOnInfos disappears. Keeping the loop in one place means the main report and subreports cannot drift apart later. The method keeps its public static signature and its bool result, so anything else that probably calls it still compiles and behaves the same for a report with no subreports and a connection string without integrated security.

In PrintReport, the call becomes a condition. When subReportConInfo returns false, I throw an Exception saying the database logon details could not be applied to the report. I considered calling JSAlert.Show and returning false directly. Throwing keeps the single path through the existing catch, so the failure is both shown and written to the error log like every other failure in this method. The finally block still closes and disposes the report either way.

The effect on lnkDCPrint_Click follows from its existing logic. PrintReport returning false leaves the form filled and shows no success alert, which its comment already describes. fncSaveDCPrint still runs before the export and is unaffected. The comments that described positional parsing, the ignored return value, and "goes on to export either way" all become false, so I rewrite them along with the field summary and the subReportConInfo summary.

Edge cases I am watching: an empty Subreports collection simply skips the loop. A subreport whose tables reject the logon throws inside the try of subReportConInfo and turns into false, which now stops the export. Whitespace-only server or database values count as missing because I trim before comparing. The record selection formula, the export path built from DCPrintFilePath, and the quoting of the dispatch number all stay as they are.

Tests, probably around the page the existing suite already drives, should pin down a few things. A connection string with entries in a non-standard order yields db, un and ps matching their keys. An integrated-security string no longer fails at parse time. A string without Initial Catalog makes PrintReport return false without exporting. subReportConInfo reaches the tables of a report that contains a subreport, and a false return from it prevents the PDF from being written.

@@ -43,7 +43,9 @@
         CrystalDecisions.CrystalReports.Engine.ReportDocument objMyReport = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
        
         /// <summary>
-        /// These four fields are filled by PrintReport from fixed positions in dbConn.
+        /// These four fields are filled by PrintReport from dbConn by key name, so the order of
+        /// the entries in the connection string does not matter. ODBC and db both hold the
+        /// database name; un and ps are empty when the string uses integrated security.
         /// </summary>
         public string ODBC = string.Empty;
         public string db = string.Empty;
@@ -174,8 +176,6 @@
         /// </summary>
         private bool PrintReport()
         {
-            string[] confi = null;
-            string[] setValue = null;
 
 
 
@@ -190,17 +190,18 @@
             try
             {
 
-                // Parses by position, e.g. "Data Source=S;Initial Catalog=D;User ID=U;Password=P"
-                // gives db "D", un "U" and ps "P"; fewer than four segments, or a segment without
-                // '=', throws and the method returns false.
-                confi = dbConn.Split(';');
-                setValue = confi[1].Split('=');
-                ODBC = setValue[1];
-                db = setValue[1];
-                setValue = confi[2].Split('=');
-                un = setValue[1];
-                setValue = confi[3].Split('=');
-                ps = setValue[1];
+                // Reads the entries by key, e.g. "Data Source=S;User ID=U;Password=P;Initial Catalog=D"
+                // gives db "D", un "U" and ps "P" whatever the order; a malformed string, or one
+                // that names no server or no database, throws and the method returns false.
+                SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder(dbConn);
+                if (connBuilder.DataSource.Trim() == "" || connBuilder.InitialCatalog.Trim() == "")
+                {
+                    throw new Exception("The dbConnString connection string must name a server and a database.");
+                }
+                ODBC = connBuilder.InitialCatalog;
+                db = connBuilder.InitialCatalog;
+                un = connBuilder.UserID;
+                ps = connBuilder.Password;
                 sFilePath = ConfigurationManager.AppSettings["DCPrintFilePath"];
 
 
@@ -218,9 +219,12 @@
                               "{tblDispatchHeader.Dispatchno} ='"+sDispatchNo.Replace("'", "''")+"'";
                 }
 
-                // Logon details are applied after the filter and before the export; this method's
-                // return value is not checked.
-                subReportConInfo(report);
+                // Logon details are applied after the filter and before the export, to the main
+                // report and every subreport; if that fails the export is not attempted.
+                if (!subReportConInfo(report))
+                {
+                    throw new Exception("Unable to apply the database logon details to the report.");
+                }
 
                 DiskFileDestinationOptions diskfileoption = new DiskFileDestinationOptions();
               
@@ -258,18 +262,15 @@
         }
 
         /// <summary>
-        /// Copies the server, database, user and password from dbConn into each table of the
-        /// report's Database, so the report connects with the application's credentials.
+        /// Copies the server, database and credentials from dbConn into each table of the
+        /// report's Database and into each table of every subreport, so the whole report connects
+        /// with the application's credentials. Returns false if any of that throws.
         /// </summary>
         public static bool subReportConInfo(ReportDocument rptDoc)
         {
             bool result = true;
             try
             {
-                ReportDocument subRepDoc = new ReportDocument();
-                TableLogOnInfos infos = new TableLogOnInfos();
-                TableLogOnInfo info = new TableLogOnInfo();
-
                 ConnectionInfo connInfo = new ConnectionInfo();
                 string ConnString = dbConn;
 
@@ -282,28 +283,48 @@
                 // opened.
                 connInfo.ServerName = objConn.DataSource;
                 connInfo.DatabaseName = objConn.Database;
-                connInfo.UserID = ConnBld.UserID;
-                connInfo.Password = ConnBld.Password;
-
-
-                // Every table gets the same ConnectionInfo through ApplyLogOnInfo.
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in rptDoc.Database.Tables)
-                {
-                    info = table.LogOnInfo;
-                    info.ConnectionInfo = connInfo;
-                    table.ApplyLogOnInfo(info);
-
+                // With integrated security the report connects as the process identity, so no
+                // user name or password is passed.
+                connInfo.IntegratedSecurity = ConnBld.IntegratedSecurity;
+                if (!ConnBld.IntegratedSecurity)
+                {
+                    connInfo.UserID = ConnBld.UserID;
+                    connInfo.Password = ConnBld.Password;
+                }
+
+
+                // Every table of the main report gets the same ConnectionInfo through ApplyLogOnInfo.
+                fncApplyLogOnInfo(rptDoc.Database.Tables, connInfo);
+
+                // Subreports keep their own table lists, which the main report's tables do not
+                // cover; otherwise they would keep the logon stored in the report file.
+                foreach (ReportDocument subRepDoc in rptDoc.Subreports)
+                {
+                    fncApplyLogOnInfo(subRepDoc.Database.Tables, connInfo);
                 }
 
             }
             catch
             {
-                // Any exception gives false, and PrintReport goes on to export either way.
+                // Any exception gives false, and PrintReport then stops before the export.
                 result = false;
             }
             return result;
         }
 
+        /// <summary>
+        /// Applies connInfo to every table in tables through ApplyLogOnInfo.
+        /// </summary>
+        private static void fncApplyLogOnInfo(CrystalDecisions.CrystalReports.Engine.Tables tables, ConnectionInfo connInfo)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table table in tables)
+            {
+                TableLogOnInfo info = table.LogOnInfo;
+                info.ConnectionInfo = connInfo;
+                table.ApplyLogOnInfo(info);
+            }
+        }
+
 
        
     }
